The simple properties on the challenge entry shop product say most things twice. Nearly every value comment repeats its summary word for word, the product type is spelled out separately for the type and for its category name, and the two thumbnail paths carry the same description although one merely returns the other. Please tidy these properties so each fact is stated once and the few comments that carry real information stand out. The small thumbnail's description should say how it relates to the normal one. Names, types and returned values must stay exactly as they are.

The properties in question are the short ones that describe the product: its ID, name, description, type, category name, two thumbnail paths, remaining count, price, quantity and currency. Each body is a single return, yet each takes four lines of declaration and braces under a four-line comment. Nothing here is computed wrongly. The trouble is that a reader has to go through a lot of repeated text to find the handful of facts that belong to this product.

The clearest repetition is in the comments. For ProductID the summary says 商品ID and the value tag says 商品ID again. The same holds for ItemName, Description, ItemType, ItemTypeName, both thumbnail paths, Price, Count and Currency. A second copy of a sentence adds nothing for an editor tooltip, and it is one more place to forget when the wording changes. I drop the value tag wherever it equals the summary.

Rest is the exception, and it is the reason I don't strip the value tags wholesale. Its value comment says that uint.MaxValue stands for an unlimited number and points to the constant to consult. Its summary, by contrast, speaks of showing how many purchases are left. Those are two different pieces of information, so both stay. Once its neighbours no longer carry empty echoes, that one value tag means something: it is there because there is more to say.

The second repetition is in code. ItemType returns ShopProductType.EnterChallengeWarField, and ItemTypeName passes the same literal to ShopModelUtility.GetCategoryName. The two have to agree, because the name is by definition the name of the type. If someone copied this class for another product and changed only one of them, the product would report one type and show the label of another. Passing ItemType to GetCategoryName makes the name follow the type. ItemType is not virtual, so no subclass can slip a different value into that call through an override.

The third is the thumbnail pair. ThumbnailPath returns string.Empty, and SmallThumbnailPath returns this.ThumbnailPath, so the code already states the value once. The comments don't say so: both carry the identical sentence about the thumbnail shown on the shop screen, and a reader has to compare the bodies to learn how the two differ. I rewrite the small one's summary to say that it is the path of the small thumbnail and that it returns the same value as ThumbnailPath. That is the only comment whose meaning changes, and it changes to match what the getter does.

With the comments reduced, I also put each of these properties on one line, keeping the inner get { return ...; } form. The getters already sit on one line inside the outer braces, so this only folds away the outer pair. The result is a short summary followed by a line giving name, type and source together, which makes it easy to see which values come from entry and which are fixed for this product: the type, the empty path, the count of 1u and the gem currency.

I considered expression-bodied properties, which would be shorter still. They need a newer language version than anything in these lines calls for, and whether the project's compiler accepts them would have to be checked first. The accessor form works on any compiler that takes the present code, so there is no reason to tie a readability change to that question.

Another route is a shared base class holding the members that only forward to entry. Other shop products probably have similar forwarding, so the idea is tempting. But it would touch several classes and fix an inheritance shape for all of them, which is a much bigger decision than cleaning up one product. I would also rather not introduce named constants for the type, count and currency: each would be used once, and the property name already says what the value means.

Some concrete values show that nothing moves. Take an entry with ID 12, Price 5 and Rest equal to uint.MaxValue. Today ProductID gives 12, Price gives 5 and Rest gives uint.MaxValue, each read straight from entry on every access. Afterwards the same three expressions are evaluated at the same moment, so the results are the same. There is still no copying of the entry's fields, so if an entry could change after construction, the properties would follow it exactly as they do now.

For the fixed values, ItemTypeName today calls GetCategoryName with ShopProductType.EnterChallengeWarField. Afterwards it calls the same method with the result of ItemType, which is that very member, so the label that comes back is the same one. SmallThumbnailPath yields the empty string before and after, Count yields 1 and Currency yields CurrencyID.Gem. No property gains a setter or loses its public getter, and every return type stays put.

The callers I know of depend on little here. The shop utility constructs the product from an entry, and the purchase component casts the first product in its list to this type. Neither is affected, since the type and its public members keep their names and signatures. Any code that goes through IShopProduct gets the same members too, because the interface only cares that the getters exist with those types. Nothing else needs to change alongside this.

If I pin this down with a test, the most useful check is that ItemTypeName equals GetCategoryName applied to the product's own ItemType, since that is the relation the code now expresses directly. A second check can build a product from an entry with distinct ID, Price and Rest values and confirm that each property returns its own field, which would catch two of the one-line getters being swapped by accident. A third can assert that both thumbnail paths are empty and equal.

@@ -33,100 +33,57 @@
 		/// <summary>
 		/// 商品ID.
 		/// </summary>
-		/// <value>商品ID.</value>
-		public uint ProductID 
-		{
-			get { return entry.ID; }
-		}
+		public uint ProductID { get { return entry.ID; } }
 		
 		/// <summary>
 		/// 商品名.
 		/// </summary>
-		/// <value>商品名.</value>
-		public string ItemName
-		{
-			get { return entry.Name; }
-		}
+		public string ItemName { get { return entry.Name; } }
 				
 		/// <summary>
 		/// 商品説明.
 		/// </summary>
-		/// <value>商品説明.</value>
-		public string Description
-		{
-			get { return entry.Description; }
-		}
+		public string Description { get { return entry.Description; } }
 		
 		/// <summary>
 		/// 商品タイプ.
 		/// </summary>
-		/// <value>商品タイプ.</value>
-		public ShopProductType ItemType
-		{
-			get { return ShopProductType.EnterChallengeWarField; }
-		}
+		public ShopProductType ItemType { get { return ShopProductType.EnterChallengeWarField; } }
 	
 		/// <summary>
 		/// 商品タイプ名.
 		/// </summary>
-		/// <value>商品タイプ名.</value>
-		public string ItemTypeName
-		{
-			get { return ShopModelUtility.GetCategoryName( ShopProductType.EnterChallengeWarField ); }
-		}
+		public string ItemTypeName { get { return ShopModelUtility.GetCategoryName( ItemType ); } }
 	
 		/// <summary>
 		/// ショップ画面で表示するサムネイルオブジェクトへのパス.
 		/// </summary>
-		/// <value>ショップ画面で表示するサムネイルオブジェクトへのパス.</value>
-		public string ThumbnailPath
-		{
-			get { return string.Empty; }
-		}
+		public string ThumbnailPath { get { return string.Empty; } }
 		
 		/// <summary>
-		/// ショップ画面で表示するサムネイルオブジェクトへのパス.
+		/// ショップ画面で表示する小さいサムネイルオブジェクトへのパス. ThumbnailPathと同じ値を返す.
 		/// </summary>
-		/// <value>ショップ画面で表示するサムネイルオブジェクトへのパス.</value>
-		public string SmallThumbnailPath
-		{
-			get { return this.ThumbnailPath; }
-		}
+		public string SmallThumbnailPath { get { return this.ThumbnailPath; } }
 		/// <summary>
 		/// 回数制限のある商品は残りの購入可能回数を表示する.
 		/// </summary>
 		/// <value>商品/サービスの残り数. 無制限可能な場合はuint.MaxValueが代入されている. 原則Mainland.Library.Const.UnlimitedValueを参照すべし.</value>
-		public uint Rest
-		{
-			get { return entry.Rest; }
-		}
+		public uint Rest { get { return entry.Rest; } }
 		
 		/// <summary>
 		/// 商品ごとに設定されている価格.
 		/// </summary>
-		/// <value>商品ごとに設定されている価格.</value>
-		public uint Price
-		{
-			get { return entry.Price; }
-		}
+		public uint Price { get { return entry.Price; } }
 		
 		/// <summary>
 		/// 性状の個数.
 		/// </summary>
-		/// <value>性状の個数.</value>
-		public uint Count
-		{
-			get { return 1u; }
-		}
+		public uint Count { get { return 1u; } }
 		
 		/// <summary>
 		/// 商品がもつ通貨.
 		/// </summary>
-		/// <value>商品がもつ通貨.</value>
-		public CurrencyID Currency
-		{
-			get { return CurrencyID.Gem; }
-		}
+		public CurrencyID Currency { get { return CurrencyID.Gem; } }
 		
 		/// <summary>
 		/// Challenge entry has no purchase limit or sale period; only the gem balance decides.
